Bonus packs can carry a Pistol, an AK47 or a ShotGun, but the combat tests check the gun rules almost entirely with one gun. Only the AK47 is checked for the shoot button and for keeping its ammo when picked up again or being dropped once empty. Only the pistol is checked for bullet ownership, and the ShotGun is never fired. Switching to a different gun is not checked at all. These rules should be checked for every gun a pack can hand out, so that a gun-specific regression cannot slip through. The existing AK47 and pistol checks stay exactly as they are.

The bonus pack test already names the full set of guns the game hands out: it asserts that `pack.item.Name` is one of "Pistol", "AK47" and "ShotGun". The gun tests themselves are written for a single gun each. The shoot-button test arms the human with an AK47 and expects 25 to 29 rounds after ten frames of the button. The re-pick and empty-drop test is also AK47 only: it reads 29 rounds and a gun type of 2, and then fires after `Frames(6)` to drop the empty gun. So a ShotGun whose `SetGun` replaced the held gun on a re-pick, or whose last round did not drop it, would pass every test here.

What I want is a way to run the gun rules once per gun without touching the existing facts. The AK47 numbers (29 rounds, gun type 2, the 25–29 window) are precise, and loosening them into something generic would weaken the file. I leave those tests alone and add theories next to them that state only what must hold for any gun.

For the list of guns I introduce a single array of the three names and expose it to xunit as member data. The bonus pack assertion then checks against that same array instead of its own inline literal. The pack test and the gun theories then cannot drift apart: if a fourth gun is added to the packs, adding its name in one place both accepts it from a pack and puts it through every member-data gun theory. `MemberData` needs an `IEnumerable<object[]>`, so I project the names with `Select`. That needs `System.Collections.Generic`, which becomes one new using next to `System.Linq`.

I considered `InlineData` on every theory instead. That repeats the three names on each test and gives nothing that keeps them in step with the pack check, so I use the shared member data. The one exception is the gun-switching theory, which needs pairs of names, and three inline pairs that cycle through all three guns read more clearly there than a computed cross product.

The first theory is about the shoot button. For each gun it arms the human, remembers the held gun object and its full ammo, and presses `ButtonImage`. I do not know the fire rate of the pistol or shotgun from the lines around the AK47 check. I don't want the test to hinge on a cadence, so I hold the button for fifty frames, well beyond the ten the AK47 needs, and ask only that the ammo has gone down. After `OnPointerUp`, another fifty frames must leave the ammo unchanged. I read the ammo through the remembered `gun` rather than through `cc.gun`. If some gun happened to empty and be dropped, the object's fields can still be read, and the ammo comparisons still run instead of failing on a null.

The second theory covers bullets. For each gun the human holds fire for fifty frames. There must be at least one `BullScr`. Every bullet's `Owner` must be the human, and every bullet must ignore the human's `Collide2d`. The existing check only looks at `bullets[0]` for the ignore rule, but a shotgun may spawn several pellets at once, so `Assert.All` is the right shape here. Then a victim with one life is touched by the first bullet, and the bullet must be destroyed.

I do not claim the victim ends at exactly 0 in this theory. Pellet damage may be less than a full life, so I only assert that `Lifes` dropped below 1. The exact kill, the pistol achievement step and the 0.1-second lifetime stay pinned in the pistol test, which I leave as it is.

The third theory generalises the re-pick and drop rules. After arming, the animator's `GunType` must be non-zero, since 0 is what the existing test treats as unarmed. Fifty frames later a direct `cc.Shoot()` must use at least one round. Picking up the same gun again must keep the same object, the same ammo and the same gun type. Then, with `ammo` set to 1, another fifty frames and one `Shoot` must leave `cc.gun` converting to false and `GunType` back at 0. That is exactly the AK47 sequence without its AK47-specific numbers. The wait before each `Shoot` is fifty frames instead of the six the AK47 test uses, again so that a slower gun is ready.

The fourth theory fills a gap no test covers now: picking up a different gun. The file shows that a re-pick of the same gun keeps the held one, but nothing says what happens with a different one. For each pair, the human takes the first gun. I then fetch the second from `gm.Gun` and read its ammo before handing it over, because that is the count a fresh pickup should arrive with. After `SetGun` the held gun must not be the old object, its `Name` must be the second gun's name, its ammo must equal the count read beforehand, and `GunType` must still be non-zero. I don't assert `Assert.Same(fresh, cc.gun)`. The pack test only promises a gun "of the same name", which suggests `SetGun` may hand over a copy, so sameness would be guessing.

Take the ShotGun row as an example. Today nothing fires a ShotGun, so the only thing checked about it is that a pack may carry one. Under the new lines, `Guns` yields three rows: {"Pistol"}, {"AK47"} and {"ShotGun"}. Each of the three member-data theories runs three times, and the switching theory runs three times, once with the AK47 replaced by the ShotGun. The AK47 row is an overlap with the existing test but not a duplicate. That test still demands exactly 29 rounds after six frames, while the theory only demands fewer than the full count after fifty.

The bonus pack assertion behaves the same as before. `Assert.Contains(pack.item.Name, GunNames)` accepts exactly the names the inline array accepted, so a pack carrying "AK47" passes both before and after, and a pack carrying anything else fails both before and after.

There are some edge cases in the theories' own assumptions. A shotgun with very few shells could run dry during fifty held frames. In the button theory that still leaves the remembered `gun` readable, and the "fewer than full" and "unchanged after release" checks still hold. Bullets from an earlier row cannot leak into a later one, since each theory row starts with `Match`, as every test here does. I expect that to reset the scene, and the pack test's `StartGame` removing the old pack supports that.

Finally, the header comment describes the file as a set of scripted matches, each starting with `Match`. That stays true for the theories, but it should now say that the gun rules run once for every gun a bonus pack can carry, so a reader is not surprised by parameterised tests. No existing assertion is removed or relaxed. Every new call is one the file already makes — `Match`, `Frames`, `Touch`, `SetGun`, `Shooter`, `Shoot`, `gm.Gun`, the `ButtonImage` pointer handlers and the animator's `GetInteger` — plus LINQ's `Select` and xunit's `Theory`, `MemberData`, `InlineData`, `NotEmpty` and `NotSame`.

@@ -4,8 +4,10 @@
  * lifetime, picking up and dropping guns, punches, damage, death and bonus packs. Each test begins
  * with Match, moves fighters with Place or ParkAllBut, sends Unity messages through SendMessage or
  * Touch, and advances the game with Frames. It then reads fighter state and Play Games achievement
- * steps.
+ * steps. The gun rules run once for every gun a bonus pack can carry, so no gun is left
+ * unchecked.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GooglePlayGames;
 using UnityEngine;
@@ -19,6 +21,16 @@
     /// show up as step counts.
     /// </summary>
     static int Steps(string id) => PlayGamesPlatform.Instance.GetAchievement(id).CurrentSteps;
+
+    /// <summary>
+    /// Names of every gun a bonus pack can carry, shared by the pack check and the gun theories.
+    /// </summary>
+    static readonly string[] GunNames = { "Pistol", "AK47", "ShotGun" };
+
+    /// <summary>
+    /// Feeds each gun name to a theory as its single argument.
+    /// </summary>
+    public static IEnumerable<object[]> Guns => GunNames.Select(name => new object[] { name });
 
     [Fact]
     public void StickAndShootButtonDriveTheHuman()
@@ -62,6 +74,27 @@
         button.OnPointerUp(null);
         Frames(10);
         Assert.Equal(ammo, cc.gun.ammo);
+    }
+
+    [Theory]
+    [MemberData(nameof(Guns))]
+    public void ShootButtonFiresEveryGunOnlyWhileHeld(string name)
+    {
+        var gm = Match();
+        var cc = gm._player.cController;
+        gm._player.SetGun(gm.Gun(name));
+        var gun = cc.gun;
+        var full = gun.ammo;
+        var button = Object.FindObjectOfType<ButtonImage>();
+        // Fifty frames of the held button use at least one round of any gun, however slowly it
+        // fires. Once the button is released, fifty more frames must use none.
+        button.OnPointerDown(null);
+        Frames(50);
+        var ammo = gun.ammo;
+        Assert.True(ammo < full);
+        button.OnPointerUp(null);
+        Frames(50);
+        Assert.Equal(ammo, gun.ammo);
     }
 
     [Fact]
@@ -161,6 +194,31 @@
         Assert.False(bullets[1]);
     }
 
+    [Theory]
+    [MemberData(nameof(Guns))]
+    public void EveryGunFiresBulletsOwnedByTheShooter(string name)
+    {
+        var gm = Match();
+        var human = gm._player;
+        var victim = gm.Opponents()[0];
+        human.SetGun(gm.Gun(name));
+        // Whatever the gun, holding fire for 50 frames leaves at least one live bullet. Every
+        // bullet, including each pellet of a spread, is owned by the human and ignores the human's
+        // collider.
+        human.Shooter(true);
+        Frames(50);
+        var bullets = Object.FindObjectsOfType<BullScr>();
+        Assert.NotEmpty(bullets);
+        Assert.All(bullets, b => Assert.Same(human, b.Owner));
+        Assert.All(bullets, b => Assert.True(Physics2D.GetIgnoreCollision(b.GetComponent<Collider2D>(), human.cController.Collide2d)));
+
+        // A hit on a victim with one life left takes life away and destroys the bullet.
+        victim.Lifes = 1;
+        Touch(bullets[0], victim.cController.Collide2d);
+        Assert.False(bullets[0]);
+        Assert.True(victim.Lifes < 1);
+    }
+
     [Fact]
     public void SameGunKeepsItsAmmoAndAnEmptyGunIsDropped()
     {
@@ -185,6 +243,57 @@
         cc.Shoot();
         Assert.False(cc.gun);
         Assert.Equal(0, cc.animator.GetInteger("GunType"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Guns))]
+    public void EveryGunKeepsItsAmmoOnRepickAndIsDroppedWhenEmpty(string name)
+    {
+        var gm = Match();
+        var cc = gm._player.cController;
+        gm._player.SetGun(gm.Gun(name));
+        var gun = cc.gun;
+        // Every gun sets a gun type other than the unarmed 0.
+        var type = cc.animator.GetInteger("GunType");
+        Assert.NotEqual(0, type);
+        // Fifty frames are enough for any gun to be ready, so Shoot uses at least one round.
+        var full = gun.ammo;
+        Frames(50);
+        cc.Shoot();
+        var ammo = gun.ammo;
+        Assert.True(ammo < full);
+        // Picking up the same kind of gun again keeps the held gun, its ammo and its gun type.
+        gm._player.SetGun(gm.Gun(name));
+        Assert.Same(gun, cc.gun);
+        Assert.Equal(ammo, gun.ammo);
+        Assert.Equal(type, cc.animator.GetInteger("GunType"));
+
+        // Firing the last round drops the empty gun and the gun type falls back to 0.
+        gun.ammo = 1;
+        Frames(50);
+        cc.Shoot();
+        Assert.False(cc.gun);
+        Assert.Equal(0, cc.animator.GetInteger("GunType"));
+    }
+
+    [Theory]
+    [InlineData("Pistol", "AK47")]
+    [InlineData("AK47", "ShotGun")]
+    [InlineData("ShotGun", "Pistol")]
+    public void ADifferentGunReplacesTheHeldOne(string first, string second)
+    {
+        var gm = Match();
+        var cc = gm._player.cController;
+        gm._player.SetGun(gm.Gun(first));
+        var old = cc.gun;
+        // The second gun arrives full, so its ammo is read before the pickup.
+        var fresh = gm.Gun(second);
+        var full = fresh.ammo;
+        gm._player.SetGun(fresh);
+        Assert.NotSame(old, cc.gun);
+        Assert.Equal(second, cc.gun.Name);
+        Assert.Equal(full, cc.gun.ammo);
+        Assert.NotEqual(0, cc.animator.GetInteger("GunType"));
     }
 
     [Fact]
@@ -252,7 +361,7 @@
         // gun sits under the pack's ItemSpawn.
         Frames(500);
         var pack = Object.FindObjectOfType<BonusPack>();
-        Assert.Contains(pack.item.Name, new[] { "Pistol", "AK47", "ShotGun" });
+        Assert.Contains(pack.item.Name, GunNames);
         Assert.Same(pack.ItemSpawn, pack.item.transform.parent);
         var human = gm._player;
         // The human's touch destroys the pack and hands the human a gun of the same name.
